Exporting the one-row template to Excel has two cleanup problems. After saving, it force-kills every Excel process on the machine that has no window title. That can take down Excel instances the export never started, such as another program's automation or another user's session. And if anything fails between starting Excel and closing the workbook, for example the save target being locked, the hidden Excel it started stays running with the workbook open.

The export should shut down only the Excel instance it launched, and do so on both the success and the failure path. The saved file's contents and formatting must stay exactly as they are today.

Today `SetExportExcelFormat` builds an `Application`, adds a workbook through `xlApp.Workbooks.Add`, and takes `Worksheets[1]`. For each column it writes the column name into row 1 and the single row's value into row 2, then styles both cells. It then saves with `SaveAs` and closes the workbook with `Close(false, ...)`.

It never calls `Quit` on the application. It also never releases any of the COM references it created. That includes a fresh `Range` wrapper for every `Cells[...]` access, fourteen per column. With those references alive, the hidden Excel usually keeps running.

The existing workaround is the loop under the comment about Excel staying behind as a blank window. It asks for every process named "EXCEL" and kills each one whose `MainWindowTitle` is empty. That test does not separate our instance from any other. A background Excel started by another tool, an add-in host, or a different user's session all have empty titles and are killed too.

The workaround also only runs on the happy path. The whole body sits in a `try` whose `catch` just rethrows. So if `SaveAs` throws because the file is open elsewhere, or a cell assignment fails, execution never reaches the kill loop. The hidden Excel is then left behind with an unsaved workbook.

The fix is to own the lifetime of the one instance this method creates. I hoist `xlApp`, the `Workbooks` collection, the workbook and the sheet to the top of the method as nulls, plus a flag for whether the workbook is still open. A `finally` on the existing `try` hands them to a cleanup helper. That helper closes the workbook without saving if it is still open, calls `Quit`, and releases each named COM object with `Marshal.ReleaseComObject`.

The chained intermediates are a separate problem. `Interior`, `Borders`, `Font`, `Style` and the `Worksheets` collection are never stored anywhere, so they cannot be released by name. For those, the helper runs `GC.Collect` and `GC.WaitForPendingFinalizers` twice, so their wrappers are finalized before we decide whether Excel has exited.

I keep a forced kill as a last resort, but aim it only at our own process. Right after creating the application, I read `xlApp.Hwnd` and pass it to `GetWindowThreadProcessId` from user32 to get the process id. That needs a `DllImport` and the `System.Runtime.InteropServices` using, which also supplies `Marshal`. During cleanup, if that process has not exited within 3000 ms of `Quit` and the releases, it is killed.

`GetProcessById` throws `ArgumentException` when the process is already gone. `Kill` can throw `InvalidOperationException` if the process exits in between. Both are swallowed, because either means the goal is reached.

Errors while closing or quitting are also swallowed. The `finally` must not replace the exception that caused the unwind. If the id could not be read, the helper returns 0 and the kill step is skipped.

I considered keeping the process-name scan and narrowing it, for example by comparing start times with the moment we created the application. That is still a guess, and it races with anything else launching Excel at the same moment. The window handle leads to exactly one process id, so that is the better key.

I also considered only adding `xlApp.Quit()` next to the existing loop. That leaves the failure path leaking and keeps the indiscriminate kill. Only the `try/finally` form covers both paths.

To make the release of the per-cell wrappers reliable, the cell work moves into a `SetTemplateCell` helper. It fetches the `Range` once and releases it in its own `finally`. Inside, it sets the value through `Value`, which the earlier `Cells[r, c] = value` assignment also ends up setting. It applies the same interior colour, continuous black borders, `Style.Font.Size = 9`, font colour and bold as before. The loop now makes two calls per column, row 1 with the column name and row 2 with `dt.Rows[0][columnName]`, using the same `backColor` and `foreColor` chosen from `necessaryColumns`. Previously both values were written before any styling, but that order has no effect on the saved file.

Starting Excel for the user has to come after cleanup. If the shell opened the file while our hidden instance was still alive, it might hand the document to that instance, which we are about to quit. So `Process.Start(saveFileDialog.FileName)` moves below the `try/catch/finally`.

The early `return` for `dt.Rows.Count != 1` sits inside the `try`. It therefore runs the `finally`, and then leaves without reaching `Process.Start`, just as before. The cleanup helper returns at once when `xlApp` is null, so that path costs no forced garbage collection. The message text and the "EK1" code do not change. When the save throws, the exception still propagates through the rethrowing `catch` after cleanup, so callers see the same exceptions.

Take a table with columns CD_ITEM and NM_ITEM and one row ("A001", "Bolt"), with `necessaryColumns` holding "CD_ITEM". Today the sheet gets A1 "CD_ITEM" over A2 "A001" in yellow and red, and B1 "NM_ITEM" over B2 "Bolt" in light gray and black. Afterwards every untitled EXCEL process is killed, including one another tool had running hidden. With the new code the saved sheet is identical, only the instance this call started goes away, and the other hidden Excel keeps running.

Now suppose the target file is open in a visible Excel, so `SaveAs` fails. Today the exception is rethrown and our hidden Excel stays alive holding an unsaved workbook. With the new code the workbook is closed without saving, Excel quits, and the same exception reaches the caller.

The public `ExportExcelFormat` overloads keep their signatures. Calls like `ExportExcelFormat(dt, dialog)` and the one with `new[] { "CD_ITEM" }` compile and produce the same file.

A test should start a hidden Excel of its own through interop before calling the export and assert that it is still running afterwards. It should also assert that the number of EXCEL processes returns to the count from before the call. A second case should point the dialog at a locked file, expect the exception, and check that no extra Excel process remains.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 using Microsoft.Office;
 using System.Windows.Forms;
@@ -10,6 +11,8 @@
 {
     public class ChinaExcel
     {
+        [DllImport("user32.dll")]
+        private static extern int GetWindowThreadProcessId(IntPtr hWnd, out int lpdwProcessId);
 
         #region ▶ ExportExcelFormat 엑셀파일로 내보내기
         public static void ExportExcelFormat(System.Data.DataTable dt, SaveFileDialog saveFileDialog)
@@ -56,6 +59,13 @@
         #region ▶ SetExportExcelFormat 엑셀파일로 내보내기
         private static void SetExportExcelFormat(System.Data.DataTable dt, SaveFileDialog saveFileDialog, string[] necessaryColumns, bool excelStartup)
         {
+            Microsoft.Office.Interop.Excel.Application xlApp = null;
+            Microsoft.Office.Interop.Excel.Workbooks xlWorkBooks = null;
+            Microsoft.Office.Interop.Excel.Workbook xlWorkBook = null;
+            Microsoft.Office.Interop.Excel.Worksheet xlWorkSheet = null;
+            bool workBookOpened = false;
+            int excelProcessId = 0;
+
             try
             {
                 if (dt.Rows.Count != 1)
@@ -64,12 +74,15 @@
                     return;
                 }
 
-                Microsoft.Office.Interop.Excel.Application xlApp = new Microsoft.Office.Interop.Excel.Application();
+                xlApp = new Microsoft.Office.Interop.Excel.Application();
+                excelProcessId = GetExcelProcessId(xlApp);
 
                 object misValue = System.Reflection.Missing.Value;
 
-                Microsoft.Office.Interop.Excel.Workbook xlWorkBook = xlApp.Workbooks.Add(misValue);
-                Microsoft.Office.Interop.Excel.Worksheet xlWorkSheet = xlWorkBook.Worksheets[1];
+                xlWorkBooks = xlApp.Workbooks;
+                xlWorkBook = xlWorkBooks.Add(misValue);
+                workBookOpened = true;
+                xlWorkSheet = xlWorkBook.Worksheets[1];
 
                 for (int i = 0; i < dt.Columns.Count; i++)
                 {
@@ -84,48 +97,130 @@
                         foreColor = Color.Red;
                     }
 
-                    xlWorkSheet.Cells[1, i + 1] = columnName;
-                    xlWorkSheet.Cells[2, i + 1] = dt.Rows[0][columnName];
-
-                    ((Range)xlWorkSheet.Cells[1, i + 1]).Interior.Color = backColor;
-                    ((Range)xlWorkSheet.Cells[2, i + 1]).Interior.Color = backColor;
-
-                    ((Range)xlWorkSheet.Cells[1, i + 1]).Borders.LineStyle = XlLineStyle.xlContinuous;
-                    ((Range)xlWorkSheet.Cells[1, i + 1]).Borders.Color = Color.Black;
-                    ((Range)xlWorkSheet.Cells[2, i + 1]).Borders.LineStyle = XlLineStyle.xlContinuous;
-                    ((Range)xlWorkSheet.Cells[2, i + 1]).Borders.Color = Color.Black;
-                    ((Range)xlWorkSheet.Cells[1, i + 1]).Style.Font.Size = 9;
-                    ((Range)xlWorkSheet.Cells[2, i + 1]).Style.Font.Size = 9;
-
-
-                    ((Range)xlWorkSheet.Cells[1, i + 1]).Font.Color = foreColor;
-                    ((Range)xlWorkSheet.Cells[2, i + 1]).Font.Color = foreColor;
-
-                    ((Range)xlWorkSheet.Cells[1, i + 1]).Font.Bold = true;
-                    ((Range)xlWorkSheet.Cells[2, i + 1]).Font.Bold = true;
+                    SetTemplateCell(xlWorkSheet, 1, i + 1, columnName, backColor, foreColor);
+                    SetTemplateCell(xlWorkSheet, 2, i + 1, dt.Rows[0][columnName], backColor, foreColor);
                 }
 
                 xlWorkBook.SaveAs(saveFileDialog.FileName, XlFileFormat.xlWorkbookNormal, misValue, misValue, misValue, misValue, XlSaveAsAccessMode.xlNoChange, misValue, misValue, misValue, misValue, misValue);
 
                 xlWorkBook.Close(false, misValue, misValue);
-
-                // Excel이 닫히지 않아 공백화면으로 남겨지는 경우 강제종료
-                System.Diagnostics.Process[] procs = System.Diagnostics.Process.GetProcessesByName("EXCEL");
-                foreach (System.Diagnostics.Process p in procs)
-                {
-                    if (p.MainWindowTitle.Length == 0)
-                        p.Kill();
-                }
-
-                if (excelStartup)
-                    System.Diagnostics.Process.Start(saveFileDialog.FileName);
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
+                workBookOpened = false;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                // 오류가 나도 이 메서드가 띄운 Excel만 닫히도록 정리
+                CloseExcel(xlApp, xlWorkBooks, xlWorkBook, xlWorkSheet, workBookOpened, excelProcessId);
+            }
+
+            if (excelStartup)
+                System.Diagnostics.Process.Start(saveFileDialog.FileName);
+        }
+        #endregion
+
+        #region ▶ SetTemplateCell 양식 셀 값/서식 지정
+        private static void SetTemplateCell(Microsoft.Office.Interop.Excel.Worksheet xlWorkSheet, int row, int column, object value, Color backColor, Color foreColor)
+        {
+            Range cell = null;
+
+            try
+            {
+                cell = (Range)xlWorkSheet.Cells[row, column];
+
+                cell.Value = value;
+                cell.Interior.Color = backColor;
+                cell.Borders.LineStyle = XlLineStyle.xlContinuous;
+                cell.Borders.Color = Color.Black;
+                cell.Style.Font.Size = 9;
+                cell.Font.Color = foreColor;
+                cell.Font.Bold = true;
+            }
+            finally
+            {
+                ReleaseExcelObject(cell);
+            }
+        }
+        #endregion
+
+        #region ▶ CloseExcel 이 메서드가 띄운 Excel 종료
+        private static void CloseExcel(Microsoft.Office.Interop.Excel.Application xlApp, Microsoft.Office.Interop.Excel.Workbooks xlWorkBooks, Microsoft.Office.Interop.Excel.Workbook xlWorkBook, Microsoft.Office.Interop.Excel.Worksheet xlWorkSheet, bool workBookOpened, int excelProcessId)
+        {
+            if (xlApp == null)
+                return;
+
+            try
+            {
+                if (xlWorkBook != null && workBookOpened)
+                    xlWorkBook.Close(false, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
+
+                xlApp.Quit();
+            }
+            catch
+            {
+                // 종료 중 오류가 원래 예외를 가리지 않도록 무시
+            }
+
+            ReleaseExcelObject(xlWorkSheet);
+            ReleaseExcelObject(xlWorkBook);
+            ReleaseExcelObject(xlWorkBooks);
+            ReleaseExcelObject(xlApp);
+
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+
+            if (excelProcessId == 0)
+                return;
+
+            // 그래도 남아 있으면 이 메서드가 띄운 Excel 프로세스만 강제종료
+            try
+            {
+                System.Diagnostics.Process proc = System.Diagnostics.Process.GetProcessById(excelProcessId);
+                if (!proc.WaitForExit(3000))
+                    proc.Kill();
+            }
+            catch (ArgumentException)
+            {
+                // 이미 종료됨
+            }
+            catch (InvalidOperationException)
+            {
+                // 이미 종료됨
+            }
+        }
+        #endregion
+
+        #region ▶ GetExcelProcessId Excel 프로세스 ID 조회
+        private static int GetExcelProcessId(Microsoft.Office.Interop.Excel.Application xlApp)
+        {
+            try
+            {
+                int processId;
+                GetWindowThreadProcessId(new IntPtr(xlApp.Hwnd), out processId);
+                return processId;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+        #endregion
+
+        #region ▶ ReleaseExcelObject COM 개체 해제
+        private static void ReleaseExcelObject(object comObject)
+        {
+            try
+            {
+                if (comObject != null && Marshal.IsComObject(comObject))
+                    Marshal.ReleaseComObject(comObject);
+            }
+            catch
+            {
+            }
         }
         #endregion
 
